Thunder gets stuck if the sky object is disabled or deactivated while a storm is running. Unity stops the flashing loop, but the component still believes it is playing. Any later activation is ignored, so the storm never comes back. If the object is switched off in the middle of a flash, the light stays on and shows as a permanent glow once the object is active again. Activating thunder on an inactive object has the same stuck result. The storm state should survive a disable/enable cycle: the storm resumes afterwards, no flash is left lit, and a request made while inactive takes effect on activation.

Today the whole storm lives in one coroutine, PlayThunderAndLightning, which loops while isPlaying is true. ActivateThunder only starts it when isPlaying is false. It then sets the flag, calls StopAllCoroutines, switches the light off and starts the loop. DeactivateThunder just clears the flag. Apart from ActivateThunder, the coroutine itself is the only thing that ever turns the light off again after a flash.

The weak spot is that Unity kills coroutines when the GameObject is deactivated, and nothing in this class reacts to that. isPlaying stays true even though no loop is running. The next ActivateThunder, which the trigger in the level calls via FindObjectOfType, sees isPlaying already set and does nothing. The storm is dead until something calls DeactivateThunder first, and nothing has a reason to. Worse, if the deactivation lands inside one of the flash waits, myLight.enabled is still true. The line that would turn it off never runs, so after reactivation the scene has a lit sky that never goes dark.

There is a related path. If ActivateThunder is called while the object is inactive, StartCoroutine is refused by Unity, but isPlaying has already been set to true. The result is the same stuck state, reached without ever flashing once.

To make the state survive a disable/enable cycle, I treat isPlaying as the intent and the coroutine as something derived from it. OnDisable stops all coroutines and forces the light off, so an interrupted flash cannot linger. OnEnable restarts the loop whenever isPlaying is still true. ActivateThunder keeps its guard and its flag handling, but it only starts the loop when isActiveAndEnabled is true. Otherwise it leaves the start to OnEnable. DeactivateThunder stays a plain flag clear, and while the object is inactive that now also cancels a pending start. The start sequence of stop, light off and start is needed in two places, so I move it into a small private helper used by both ActivateThunder and OnEnable. The comment about only one loop running moves with it.

I considered another way: clear isPlaying in OnDisable, so a later ActivateThunder starts fresh. That fixes the stuck flag but loses the storm whenever the object is briefly disabled. It also does nothing for the request made while inactive. Keeping the intent and resuming in OnEnable matches what the flag already means. It also keeps the public calls unchanged for the trigger and the level test.

The light is fetched in Start today. OnEnable runs before Start on first activation, so it could reach the helper with myLight still null. I move the lookup to Awake, which Unity runs before OnEnable. Awake has always run by the time OnDisable can be called, so OnDisable can use the light directly. A request made before the object was ever active only sets the flag, because isActiveAndEnabled is false, so nothing touches the missing light at that point.

One behaviour change is worth stating. Disabling only the component, with the GameObject still active, did not stop the coroutine before. With OnDisable now calling StopAllCoroutines, disabling the component pauses the storm, and enabling it resumes the storm. I think that is the expected meaning of disabling the component. I mention it in the coroutine's summary comment, and the DeactivateThunder comment gets a sentence about the inactive case. The flicker logic, the pause and duration ranges and the post-pause check stay exactly as they are. ActivateThunder while already playing is still a no-op.

Take the test's settings, pause 0.5 to 1 and duration 0.1 to 0.2. Suppose the object is deactivated 0.05 s into a flash. Today the light is left enabled and isPlaying is true. After reactivation the light glows forever and ActivateThunder is ignored. With the new code, OnDisable switches the light off. On reactivation OnEnable sees isPlaying and starts a fresh loop, which first waits 0.5 to 1 s with the light off, as a new activation would. In the second example, ActivateThunder is called while the sky object is inactive. Today this gives a refused coroutine and a stuck flag. Now only the flag is set, and activation starts the loop normally.

A test should pin down four things. First, deactivate the object mid-flash and check that the Light is disabled afterwards. Second, reactivate it and check that a thunder prefab is instantiated again within maxPause plus maxDuration. Third, activate while inactive and check that thunder begins after activation. Fourth, call DeactivateThunder while inactive and check that nothing starts on activation.

@@ -14,9 +14,27 @@
     public GameObject[] thunderSoundPrefabs;
 
     // Use this for initialization
-    void Start () {
+    void Awake () {
         myLight = GetComponent<Light>();
 	}
+
+    void OnEnable()
+    {
+        // Coroutines do not survive the object being disabled, so a storm that was active, or
+        // was requested while inactive, is started again here.
+        if (isPlaying)
+        {
+            StartThunderLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the loop and make sure a flash cut short by the disable does not leave the
+        // light switched on when the object comes back.
+        StopAllCoroutines();
+        myLight.enabled = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -26,6 +44,7 @@
     /// <summary>
     /// Each cycle waits for a random pause, then flashes the light and spawns a random thunder
     /// sound. There is a 30% chance of a second short flash.
+    /// The loop is stopped while the component is disabled and resumed when it is enabled again.
     /// </summary>
     private IEnumerator PlayThunderAndLightning()
     {
@@ -54,22 +73,33 @@
         }
     }
 
+    private void StartThunderLoop()
+    {
+        // Stops any older loop, which may still be in a wait, so only one loop runs.
+        StopAllCoroutines();
+        myLight.enabled = false;
+        StartCoroutine(PlayThunderAndLightning());
+    }
+
     public void ActivateThunder()
     {
-        // The guard prevents starting a second coroutine. Reactivating stops the old loop, which
-        // may still be in a wait, so only one loop runs.
+        // The guard prevents starting a second coroutine.
         if(!isPlaying)
         {
             isPlaying = true;
-            StopAllCoroutines();
-            myLight.enabled = false;
-            StartCoroutine(PlayThunderAndLightning());
+            // While the object is inactive no coroutine can run; OnEnable starts the loop once
+            // it is active again.
+            if (isActiveAndEnabled)
+            {
+                StartThunderLoop();
+            }
         }
     }
 
     public void DeactivateThunder()
     {
-        // Only clears the flag; the coroutine exits at its next check.
+        // Only clears the flag; the coroutine exits at its next check. While the object is
+        // inactive this also cancels a start that would otherwise happen on enable.
         isPlaying = false;
     }
 }
